A player whose input method is the standard Android or iOS one loses that information as soon as its ID has to be read back. Going from author and name to ID works for both, but going from either ID back gives an empty author and the unknown name. Peers and replay histories that carry the ID therefore cannot show what was used. Both IDs should resolve to the system author and their localized names, as the other five standard methods already do. The ID strings themselves and the results for every other ID must stay unchanged.

There are two directions of lookup here, and they disagree about which input methods exist. InputMethodIDFromAuthorName turns seven localized names into IDs: Qwerty, JISKana, NICOLA, 50, Dvorak, Android and iOS. InputMethodAuthorFromID and InputMethodNameFromID have cases for only the first five. The comment beside the Android branch states the consequence openly: those two IDs exist only in the reverse lookup, so the name comes back as the unknown one and the author comes back empty.

That gap matters because the ID is what travels. The player info message writes the result of InputMethodIDFromAuthorName and, on reading, fills in author and name from the other two lookups; the history reader also goes from ID to author and name. So the program can produce an ID that it then fails to understand itself, and the loss happens on a perfectly ordinary round trip.

Take "{b8959d9b-52cb-4bb6-85cf-81d286077458}", which the name stored under InputMethodAndroid produces. Today InputMethodAuthorFromID has no case for it and returns an empty author, and InputMethodNameFromID returns the unknown name. With the new cases the first returns KnownSignature.GarvilinSystem and the second returns the InputMethodAndroid string. For comparison, "{9e11dff2-01b3-49a6-8d8c-869a332d2f86}" gives the same system signature and the InputMethodJISKana string both before and after.

The author for the two mobile methods is not an arbitrary pick. Their names sit in the same if-chain as the other five, under a comment saying that the standard methods can be decided by author and name alone. All five existing author cases return KnownSignature.GarvilinSystem, so using it for Android and iOS keeps the pair consistent with what the reverse lookup expects. Any other signature would probably break the trip back to an ID.

The cheapest fix would be to paste the two literals into both switches. I don't want to stop there, because the cause of the gap is precisely that each lookup keeps its own copy of the IDs. With five IDs repeated three times, and two more about to be repeated as well, a mistyped hex digit or a forgotten case stays silent: nothing fails, the name just turns into the unknown one. Giving each ID a single named constant and using it in all three lookups makes a missing method easy to spot and a mistyped ID impossible in just one of them.

I also consider replacing the switches with a table of ID, author and name key. It would make both directions fall out of one list, but it rewrites three working methods and changes their shape for the sake of two entries. Constants keep the switch form, since C# accepts a const string as a case label, and the matching stays the same exact string comparison. I keep them private because callers only need the lookups, and nothing outside has a reason to compare against raw IDs.

The values must be carried over character for character, braces and lower case included. They are sent to other players and probably sit in saved histories too, so an altered digit would make old data and older peers unreadable. I put a short remark next to the constants saying that, because a named constant can look more freely changeable than a literal buried in a switch.

The new cases belong above the marker comment that says nothing may be added below it when several input methods coexist. They are standard methods like the five before them, so they follow Dvorak in both switches. Three comments stop being true and need attention: the two that speak of five IDs become seven, and the one describing the Android and iOS asymmetry goes away because the asymmetry does.

Callers will notice one difference only: for these two IDs, author and name are now filled in where they used to be empty and unknown. Nothing about what is written changes, so a peer without this support keeps receiving the same string and simply goes on treating the method as unknown. Code that singles out an empty author for display will now take its normal path for mobile players, which is what we want, though it is worth checking that no screen relies on the old result.

A test should walk all seven names through InputMethodIDFromAuthorName with the system signature, feed the ID to the other two lookups, and expect the original author and name back. I would also pin the seven ID strings literally in the test, so that changing a constant fails there and not in a conversation with an older peer. An ID outside the list should still give an empty author and the unknown name, and an upper-case form of the Android ID should count as outside the list.

@@ -26,6 +26,17 @@
         /// </summary>
         public const int CurrentVersion = 405;
 
+        // IDs of the standard input methods. The three input-method lookups in this class share
+        // these constants, so an ID returned by one of them is known to the other two.
+        // The strings are sent to other players, so their values must not change.
+        private const string InputMethodIDQwerty = "{64949535-e4f4-4d31-bf5a-0fc69d2dd58c}";
+        private const string InputMethodIDJISKana = "{9e11dff2-01b3-49a6-8d8c-869a332d2f86}";
+        private const string InputMethodIDNICOLA = "{a2cf458f-9eec-48ff-817c-5ebc536bc801}";
+        private const string InputMethodID50 = "{17baa672-8716-4150-a2a0-c68a08b50f39}";
+        private const string InputMethodIDDvorak = "{85420b59-1d4b-4525-a68c-559042c55158}";
+        private const string InputMethodIDAndroid = "{b8959d9b-52cb-4bb6-85cf-81d286077458}";
+        private const string InputMethodIDIOS = "{cfc519c0-8e6f-46de-9628-ad01ba82ac51}";
+
         /// <summary>
         /// アプリケーションのバージョン情報を取得する。
         /// </summary>
@@ -223,20 +234,26 @@
             // form of a listed ID falls to default, and so does null.
             switch (id)
             {
-                // All five listed IDs map to the same signature, KnownSignature.GarvilinSystem.
-                case "{64949535-e4f4-4d31-bf5a-0fc69d2dd58c}":
-                    ret = KnownSignature.GarvilinSystem;
-                    break;
-                case "{9e11dff2-01b3-49a6-8d8c-869a332d2f86}":
-                    ret = KnownSignature.GarvilinSystem;
-                    break;
-                case "{a2cf458f-9eec-48ff-817c-5ebc536bc801}":
-                    ret = KnownSignature.GarvilinSystem;
-                    break;
-                case "{17baa672-8716-4150-a2a0-c68a08b50f39}":
-                    ret = KnownSignature.GarvilinSystem;
-                    break;
-                case "{85420b59-1d4b-4525-a68c-559042c55158}":
+                // All seven listed IDs map to the same signature, KnownSignature.GarvilinSystem.
+                case InputMethodIDQwerty:
+                    ret = KnownSignature.GarvilinSystem;
+                    break;
+                case InputMethodIDJISKana:
+                    ret = KnownSignature.GarvilinSystem;
+                    break;
+                case InputMethodIDNICOLA:
+                    ret = KnownSignature.GarvilinSystem;
+                    break;
+                case InputMethodID50:
+                    ret = KnownSignature.GarvilinSystem;
+                    break;
+                case InputMethodIDDvorak:
+                    ret = KnownSignature.GarvilinSystem;
+                    break;
+                case InputMethodIDAndroid:
+                    ret = KnownSignature.GarvilinSystem;
+                    break;
+                case InputMethodIDIOS:
                     ret = KnownSignature.GarvilinSystem;
                     break;
                 //ここから下は複数の入力方式が共存する時は足せません。
@@ -257,24 +274,30 @@
         {
             string ret = "";
 
-            // Uses the same five IDs as InputMethodAuthorFromID, so an ID that gets an author here
+            // Uses the same seven IDs as InputMethodAuthorFromID, so an ID that gets an author there
             // also gets a localized name.
             switch (id)
             {
-                case "{64949535-e4f4-4d31-bf5a-0fc69d2dd58c}":
+                case InputMethodIDQwerty:
                     ret = ResourceManager.Instance.GetString("InputMethodQwerty");
                     break;
-                case "{9e11dff2-01b3-49a6-8d8c-869a332d2f86}":
+                case InputMethodIDJISKana:
                     ret = ResourceManager.Instance.GetString("InputMethodJISKana");
                     break;
-                case "{a2cf458f-9eec-48ff-817c-5ebc536bc801}":
+                case InputMethodIDNICOLA:
                     ret = ResourceManager.Instance.GetString("InputMethodNICOLA");
                     break;
-                case "{17baa672-8716-4150-a2a0-c68a08b50f39}":
+                case InputMethodID50:
                     ret = ResourceManager.Instance.GetString("InputMethod50");
                     break;
-                case "{85420b59-1d4b-4525-a68c-559042c55158}":
+                case InputMethodIDDvorak:
                     ret = ResourceManager.Instance.GetString("InputMethodDvorak");
+                    break;
+                case InputMethodIDAndroid:
+                    ret = ResourceManager.Instance.GetString("InputMethodAndroid");
+                    break;
+                case InputMethodIDIOS:
+                    ret = ResourceManager.Instance.GetString("InputMethodIOS");
                     break;
                 //ここから下は複数の入力方式が共存する時は足せません。
 
@@ -302,34 +325,31 @@
                 //標準の入力方式は作者と名称だけで判定可能。
                 if (name == ResourceManager.Instance.GetString("InputMethodQwerty"))
                 {
-                    ret = "{64949535-e4f4-4d31-bf5a-0fc69d2dd58c}";
+                    ret = InputMethodIDQwerty;
                 }
                 else if (name == ResourceManager.Instance.GetString("InputMethodJISKana"))
                 {
-                    ret = "{9e11dff2-01b3-49a6-8d8c-869a332d2f86}";
+                    ret = InputMethodIDJISKana;
                 }
                 else if (name == ResourceManager.Instance.GetString("InputMethodNICOLA"))
                 {
-                    ret = "{a2cf458f-9eec-48ff-817c-5ebc536bc801}";
+                    ret = InputMethodIDNICOLA;
                 }
                 else if (name == ResourceManager.Instance.GetString("InputMethod50"))
                 {
-                    ret = "{17baa672-8716-4150-a2a0-c68a08b50f39}";
+                    ret = InputMethodID50;
                 }
                 else if (name == ResourceManager.Instance.GetString("InputMethodDvorak"))
                 {
-                    ret = "{85420b59-1d4b-4525-a68c-559042c55158}";
+                    ret = InputMethodIDDvorak;
                 }
                 else if (name == ResourceManager.Instance.GetString("InputMethodAndroid"))
                 {
-                    // The Android and iOS IDs exist only in this reverse lookup; passing them to
-                    // InputMethodNameFromID gives the unknown name, and passing them to
-                    // InputMethodAuthorFromID gives an empty author.
-                    ret = "{b8959d9b-52cb-4bb6-85cf-81d286077458}";
+                    ret = InputMethodIDAndroid;
                 }
                 else if (name == ResourceManager.Instance.GetString("InputMethodIOS"))
                 {
-                    ret = "{cfc519c0-8e6f-46de-9628-ad01ba82ac51}";
+                    ret = InputMethodIDIOS;
                 }
                 else
                 {
